The weapon tests only prove that hits land. Every rifle shot in the damage test is aimed at the target, so a rifle that is far too generous about its aim, or one that fires through walls, would still pass. The pickaxe test has the same gap: after the turned swing, nobody checks that the tree is left alone.

Please cover the negative side. A shot wide of the body and a shot into cover should do no damage, each having really been fired, and a swing should affect only what it faces. Existing damage checks must stay.

The damage test asks one question in three forms: how much health does a well-aimed shot take? It expects 30 for a body hit at 10, 45 for a head hit and 21 for a body hit at 110. Each call to Shoot receives a point on the target, either Position plus one up or EyePosition. Nothing there asks what happens when the point is somewhere else, so the numbers describe damage given a hit and say very little about what counts as a hit.

That matters because a plausible fault slips through. Suppose the hit check becomes so tolerant that anything within several units of the ray is struck as a body. The body shots still give 30 and 21, and a head shot aimed straight at the eye can still give 45. All three asserts pass while the weapon is badly wrong. The same goes for a rifle that ignores geometry: none of these shots is meant to meet an obstacle, so a bullet passing through a wall leaves them untouched.

The smallest useful addition to that test is a fourth shot aimed 3 to the right of the body point while the target is still at 10. With the shooter at the origin, the direction has x of 3 and z of 10, so the yaw is about 16.7 degrees instead of 0. Today that input is never tried. With the new assert it must return 0, and the tolerant rifle described above returns 30 and fails. I choose 3 because it is well clear of a standing body and should also be well outside any spread an aimed rifle has, though the spread itself is an assumption on my part.

A zero has a trap of its own: a gun that never fires also does no damage. Shoot restores the vitals and returns 100 minus the health, so a trigger press that does nothing looks exactly like a miss. I therefore read the magazine before the press and require it to be one lower after the 15 ticks. Putting that inside Shoot covers all four shots, including the three existing ones. If the rifle starts with some number of rounds n, each call must leave n minus one, which also catches a press that fires twice.

Cover deserves its own test, since it needs a wall that would get in the way of the damage cases. I place a box 4 wide, 8 tall and 1 deep at 5 ahead, with the target at 10 directly behind it. The shot goes at the same body point as the ordinary body hit. The expected result is a spent round and a health of 100. A rifle that shoots through walls would leave 70 there, and no assert in the damage test would notice.

The cover test also needs a positive half, otherwise a badly aimed shot or a broken setup could satisfy it. After the blocked shot I teleport the target to 10 on the right, facing back towards the shooter, run one tick so the position settles as the damage test does, and fire again. The yaw is now 90 degrees, the wall is nowhere near the line, and the distance is again 10, so the health must be 70. I move the target and leave the wall standing, because teleporting a body is something these tests already do, whereas removing a collider during a match would bring in behaviour I would have to check.

Both tests now need look angles from a direction. At present Shoot works them out inline from Atan2 and Asin. Copying the trigonometry two more times would be worse than sharing it, so I move it into a small private helper that takes the direction vector and returns yaw and pitch. The formulas are identical: (0, -0.5, 10) still gives yaw 0 and pitch about -2.86, and the explanatory comment goes with them. I keep the helper to plain vectors and floats, so it does not depend on how the match or the orders are set up.

The pickaxe test has a similar gap after its turn. It checks that material is above zero following the first swing, and that the target has lost exactly the base damage following the second, but it never looks at the material again. If the swing struck everything around the swinger, the turned swing would probably harvest the tree a second time. Going from, say, 5 material to 10 passes today; comparing with the amount kept after the first swing makes it fail.

I also check the target's health right after the first swing. The final health would already expose a target hurt by both swings, since it would have lost twice the base damage. It would not expose a first swing that hits behind followed by a second that misses, because the total comes out the same. Requiring 100 in between pins each loss to the right swing.

All of this is confined to tests, so the game itself behaves as before. The assumption most worth checking is that a box collider placed in the world blocks bullets by default, without needing a particular layer. The tests should be run once with that in mind. If the cover case fails, the spent-round assert and the clear shot together should show whether the fault lies in the firing, the aim or the wall.

@@ -19,6 +19,14 @@
 {
     public class WeaponTests
     {
+        // The look angles, in degrees, that point an eye along `to`. Yaw comes from `Atan2(x, z)`
+        // and pitch from `Asin(y / length)`; e.g. `to` = (0, -0.5, 10) gives yaw 0 and pitch about
+        // -2.86 degrees.
+        private static (float Yaw, float Pitch) LookAlong(Vector3 to)
+        {
+            return (Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg, Mathf.Asin(to.y / to.magnitude) * Mathf.Rad2Deg);
+        }
+
         [Fact]
         public void AnAimedRifleShotDealsBodyFalloffAndHeadshotDamage()
         {
@@ -37,13 +45,13 @@
                 // Restoring spawn vitals makes each shot measured from full health; returning `100
                 // - Health` assumes spawn health is 100.
                 target.Vitals = target.SpawnVitals;
-                Vector3 to = at - shooter.EyePosition;
-                // Yaw comes from `Atan2(x, z)` and pitch from `Asin(y / length)`; e.g. `to` = (0,
-                // -0.5, 10) gives yaw 0 and pitch about -2.86 degrees.
-                orders.Next.LookYaw = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
-                orders.Next.LookPitch = Mathf.Asin(to.y / to.magnitude) * Mathf.Rad2Deg;
+                var weapons = shooter.GetComponent<CharacterWeapons>();
+                int loaded = weapons.Weapon.Magazine;
+                (orders.Next.LookYaw, orders.Next.LookPitch) = LookAlong(at - shooter.EyePosition);
                 orders.Next.Pressed = CommandButtons.Fire;
                 match.Run(15);
+                // One spent round shows the shot was fired, so a result of 0 is a real miss.
+                Assert.Equal(loaded - 1, weapons.Weapon.Magazine);
                 return 100 - target.Vitals.Health;
             }
 
@@ -51,11 +59,45 @@
             // much), and a body hit at 110 does 21 (70% from falloff).
             Assert.Equal(30, Shoot(target.Position + Vector3.up));
             Assert.Equal(45, Shoot(target.EyePosition));
+            // Aimed 3 to the side of the body, the shot passes the target and does nothing.
+            Assert.Equal(0, Shoot(target.Position + Vector3.up + Vector3.right * 3f));
             target.Teleport(Vector3.forward * 110f, 180f);
             // One tick lets the teleport settle before the next aim is computed from the target's
             // position.
             match.Run(1);
             Assert.Equal(21, Shoot(target.Position + Vector3.up));
+        }
+
+        [Fact]
+        public void AWallStopsAShotThatLandsOnceTheTargetIsClearOfIt()
+        {
+            var match = World.Match();
+            // The wall is a 4-wide, 8-tall box centred halfway between the shooter and the target.
+            World.Put<BoxCollider>("Wall", new Vector3(0f, 4f, 5f)).size = new Vector3(4f, 8f, 1f);
+            var shooter = World.Body("Shooter", Vector3.zero);
+            var target = World.Body("Target", Vector3.forward * 10f, 180f);
+            shooter.Give(DefaultAssets.Rifle, rarity: DefaultAssets.Rarities[0]);
+            var weapons = shooter.GetComponent<CharacterWeapons>();
+            var orders = World.Orders(shooter);
+            orders.Next.Held = CommandButtons.Aim;
+            match.Run(15);
+
+            int loaded = weapons.Weapon.Magazine;
+            (orders.Next.LookYaw, orders.Next.LookPitch) = LookAlong(target.Position + Vector3.up - shooter.EyePosition);
+            orders.Next.Pressed = CommandButtons.Fire;
+            match.Run(15);
+            // The round is spent, yet the target behind the wall keeps its full health.
+            Assert.Equal(loaded - 1, weapons.Weapon.Magazine);
+            Assert.Equal(100, target.Vitals.Health);
+
+            // At the same distance to the right, nothing stands between the two.
+            target.Teleport(Vector3.right * 10f, 270f);
+            match.Run(1);
+            (orders.Next.LookYaw, orders.Next.LookPitch) = LookAlong(target.Position + Vector3.up - shooter.EyePosition);
+            orders.Next.Pressed = CommandButtons.Fire;
+            match.Run(15);
+            // The clear shot does the 30 of a body hit at 10.
+            Assert.Equal(100 - 30, target.Vitals.Health);
         }
 
         [Fact]
@@ -112,7 +154,10 @@
             orders.Next.Pressed = CommandButtons.Fire;
             match.Run(15);
             // The first swing faces the tree, and any material gained shows it was harvested.
-            Assert.True(swinger.Pocket().Material > 0);
+            var harvested = swinger.Pocket().Material;
+            Assert.True(harvested > 0);
+            // The target stands behind the swinger, out of this swing.
+            Assert.Equal(100, target.Vitals.Health);
 
             // Turning to yaw 180 puts the target in front of the swing.
             orders.Next.LookYaw = 180f;
@@ -120,6 +165,8 @@
             match.Run(15);
             // The character must lose exactly the pickaxe's base damage.
             Assert.Equal(100 - DefaultAssets.Pickaxe.BaseDamage, target.Vitals.Health);
+            // The tree is behind the swinger now, so this swing gains no more material.
+            Assert.Equal(harvested, swinger.Pocket().Material);
         }
 
         [Fact]
